When the exemption lookup is asked about the whole year (term code "03"), every exempted subject is explained twice: once with the whole-year wording and again with the name of the term passed in. Callers do ask with that code, so the explanation text repeats itself. Each exemption row that applies should be explained exactly once, with whole-year rows using the whole-year wording. Answers for any other term must keep the same lines in the same order. The encouraged-subject lookup should judge each row once in the same way, with its answers unchanged.

The exemption lookup makes four scans over two tables. The first two look for rows whose MaHocKy equals "03", at grade level and then at class level. The last two go over the same tables again and look for rows whose MaHocKy equals HocKy.MaHocKy. Every hit sets result to true and adds a line to DEFINE.MonMienGiamMonKhuyenKhich.

The trouble is that the two conditions are not exclusive. They are distinct only while the requested term is something other than "03". As soon as HocKy.MaHocKy is itself "03", the third scan matches exactly the rows the first one matched, and the fourth matches exactly those of the second. The boolean is unharmed, because setting true twice is still true, but the text is built by appending, so each row leaves two lines behind.

This is not a theoretical input. Some report and transfer code passes a term with MaHocKy = "03" and TenHocKy = "Cả năm", so the whole-year question is an ordinary one. Whether each of those places displays the text still has to be checked, but the text is global and meant to be read after the call, so it ought to be right whoever reads it.

Take a class whose MaLopHoc begins with "10", a subject with code "TD", and one grade-level exemption row with MaKhoiLop "10", MaMonHoc "TD" and MaHocKy "03". Ask with MaHocKy "03" and TenHocKy "Cả năm". The present lines first append the grade line ending in DEFINE.CaNam, then append the same grade line ending in "Cả năm". The result is true with two lines for one row. Under the new lines the row takes the whole-year branch, the term branch is an else and is never reached, and the text holds the single line ending in DEFINE.CaNam.

The smallest cure would be to guard the two term scans so that they skip when the requested code is "03". I don't favour it, because it leaves the real awkwardness in place: the question of which term a row belongs to is spread over separate loops, and the exclusivity has to be restated in each. If the decision is made per row, in one place per table, a row cannot be counted under both headings. That is the property I want, so I prefer to build it into the structure.

So each exemption table gets one loop. It first passes over rows whose grade or class and subject do not match. For a row that does match, it asks whether MaHocKy is the whole-year code, and only otherwise whether it equals the requested term. The two outcomes sit in an if and an else if, each producing one line.

Merging the loops raises a question of order. Today all whole-year lines come first, grade then class, followed by the term lines, grade then class. If a merged loop appended everything straight to the global text, a grade row for the term would land ahead of a class row for the whole year. That would alter the text for ordinary terms, which nobody wants. I therefore hold the term lines in a local string, GhiChuHocKy, and append it after both tables have been read.

An ordinary term shows that this holds. Suppose the same class and subject have a grade row with MaHocKy "01" and a class row with MaHocKy "03", and the caller asks for "01". At present the whole-year class line is written by the second scan and the grade line for the term by the third. In the new form the grade row is met first but its line waits in GhiChuHocKy, the class line goes directly into the global text, and the waiting line follows it. Both versions give the same two lines in the same order.

I keep the wording with DEFINE.CaNam when the two would coincide, and let go of the one built from HocKy.TenHocKy. The row itself is a whole-year row, and the whole-year wording describes it whatever the caller has put in TenHocKy. It is also the wording the same row already receives when somebody asks about another term, so one row now reads the same way for every question.

The encouraged lookup has the same overlap but writes no text, so nothing visible goes wrong there. I still bring it into the same shape: one loop per table, with the two term tests joined by an or. Leaving it with four scans would mean two lookups that state the same rule in different forms, and its summary, which speaks of the same four checks, would no longer describe its sibling. Since it only ever sets result to true, joining the tests with an or cannot alter any answer.

The code "03" appears as a bare literal in every whole-year test. As the rule now rests on that code taking precedence, I give it a name, MA_HOC_KY_CA_NAM, with a comment saying that callers can pass it as the requested term too. It stays private, since this class is the only one that needs it for the decision.

Some edges deserve care. The Substring call on MaLopHoc stays inside the grade loops, so with an empty grade table a short class code still does not throw there, and with rows present it throws as before. A requested term whose MaHocKy is null still matches no term row. The one shift is for a null HocKy: today a matching whole-year row still leads to HocKy being dereferenced in the later scan, while now such a row is settled before HocKy is touched. I regard that as harmless, and no caller should be relying on the failure.

What remains separate is two different rows that both apply, for example a grade row and a class row for the same subject. Those are two distinct reasons for the exemption, and each keeps its own line. The repetition I am removing is one row explained twice, not two rows that happen to agree, so I do not compare the finished texts to filter them. The summary should say that each matching row gives one line and that whole-year rows lead.

A test should pin the whole-year request first: one grade row and one class row with MaHocKy "03", asked with "03", must give true and exactly two lines, grade before class, both ending in the whole-year wording. Next comes the mixed case for "01" described above, to fix the order. A row for "02" asked with "01" must give false and leave the text cleared. For encouraged subjects, a whole-year row must answer true for "01", "02" and "03", a row for "01" only for "01", and the global text must be the same after the call as before it.

@@ -25,6 +25,12 @@
         /// </summary>
         private Database_MonMienGiamMonKhuyenKhich DB = new Database_MonMienGiamMonKhuyenKhich();
 
+        /// <summary>
+        /// Term code of a row that holds for the whole year. Callers may also pass it as the term
+        /// asked for, so a row must be tested against it before the requested term.
+        /// </summary>
+        private const string MA_HOC_KY_CA_NAM = "03";
+
         public Check_MonMienGiamMonKhuyenKhich()
         {
             ThongTinThamSo = DEFINE.ThongTinThamSo;
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns true when any exemption row matches; each match also appends one line to
-        /// DEFINE.MonMienGiamMonKhuyenKhich, so the text can hold several lines. LopHoc.MaLopHoc
+        /// Returns true when any exemption row matches the whole year or the term in HocKy. Each
+        /// matching row adds exactly one line to DEFINE.MonMienGiamMonKhuyenKhich, whole-year rows
+        /// first and then rows of that term, so the text can hold several lines. LopHoc.MaLopHoc
         /// must have at least two characters, or Substring throws ArgumentOutOfRangeException.
         /// </summary>
         public bool FindMonMienGiamMonKhuyenKhich(Class_LopHoc LopHoc, Class_MonHoc MonHoc, Class_HocKy HocKy)
@@ -58,10 +65,16 @@
             // Cleared first so the message holds only this call's matches; a caller must read it
             // before the next call overwrites it.
             DEFINE.MonMienGiamMonKhuyenKhich = "";
-            #region Khoi lop mien giam ca nam
+            // Lines for the requested term wait here, so that they follow every whole-year line.
+            string GhiChuHocKy = "";
+
+            #region Khoi lop mien giam
             for (int j = 0; j < DB.HS_KhoiLopMonMienGiam.Count; j++)
             {
-                if (DB.HS_KhoiLopMonMienGiam[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) && DB.HS_KhoiLopMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_KhoiLopMonMienGiam[j].MaHocKy.Equals("03"))
+                if (!DB.HS_KhoiLopMonMienGiam[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) || !DB.HS_KhoiLopMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc))
+                    continue;
+
+                if (DB.HS_KhoiLopMonMienGiam[j].MaHocKy.Equals(MA_HOC_KY_CA_NAM))
                 {
                     result = true;
                     // The parts are joined by single spaces, and ".\n" follows the last one with
@@ -70,86 +83,64 @@
                     DEFINE.MonMienGiamMonKhuyenKhich += String.Format("{0} {1} {2} {3} {4}{5}",
                         DEFINE.KhoiLop , LopHoc.MaKhoiLop , MonHoc.TenMonHoc , DEFINE.MienGiam ,DEFINE.CaNam , ".\n");
                 }
+                else if (DB.HS_KhoiLopMonMienGiam[j].MaHocKy.Equals(HocKy.MaHocKy))
+                {
+                    result = true;
+                    GhiChuHocKy += String.Format("{0} {1} {2} {3} {4}{5}",
+                        DEFINE.KhoiLop , LopHoc.MaKhoiLop , MonHoc.TenMonHoc , DEFINE.MienGiam , HocKy.TenHocKy, ".\n");
+                }
             }
             #endregion
 
-            #region Lop hoc mien giam ca nam
+            #region Lop hoc mien giam
             for (int j = 0; j < DB.HS_LopHocMonMienGiam.Count; j++)
             {
-                if (DB.HS_LopHocMonMienGiam[j].MaLopHoc.Equals(LopHoc.MaLopHoc) && DB.HS_LopHocMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_LopHocMonMienGiam[j].MaHocKy.Equals("03"))
+                if (!DB.HS_LopHocMonMienGiam[j].MaLopHoc.Equals(LopHoc.MaLopHoc) || !DB.HS_LopHocMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc))
+                    continue;
+
+                if (DB.HS_LopHocMonMienGiam[j].MaHocKy.Equals(MA_HOC_KY_CA_NAM))
                 {
                     result = true;
                     DEFINE.MonMienGiamMonKhuyenKhich += String.Format("{0} {1} {2} {3} {4}{5}",
                         DEFINE.LopHoc , LopHoc.TenLopHoc , MonHoc.TenMonHoc , DEFINE.MienGiam , DEFINE.CaNam , ".\n");
                 }
-            }
-            #endregion
-
-            #region Khoi lop mien giam cho hoc ky
-            // Same grade-level scan as the first region, but matching the term passed in instead
-            // of "03", and naming that term in the message.
-            for (int j = 0; j < DB.HS_KhoiLopMonMienGiam.Count; j++)
-            {
-                if (DB.HS_KhoiLopMonMienGiam[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) && DB.HS_KhoiLopMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_KhoiLopMonMienGiam[j].MaHocKy.Equals(HocKy.MaHocKy))
+                else if (DB.HS_LopHocMonMienGiam[j].MaHocKy.Equals(HocKy.MaHocKy))
                 {
                     result = true;
-                    DEFINE.MonMienGiamMonKhuyenKhich += String.Format("{0} {1} {2} {3} {4}{5}",
-                        DEFINE.KhoiLop , LopHoc.MaKhoiLop , MonHoc.TenMonHoc , DEFINE.MienGiam , HocKy.TenHocKy, ".\n");
-                }
-            }
-            #endregion
-
-            #region Lop hoc mien giam cho hoc ky
-            for (int j = 0; j < DB.HS_LopHocMonMienGiam.Count; j++)
-            {
-                if (DB.HS_LopHocMonMienGiam[j].MaLopHoc.Equals(LopHoc.MaLopHoc) && DB.HS_LopHocMonMienGiam[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_LopHocMonMienGiam[j].MaHocKy.Equals(HocKy.MaHocKy))
-                {
-                    result = true;
-                    DEFINE.MonMienGiamMonKhuyenKhich += String.Format("{0} {1} {2} {3} {4}{5}",
+                    GhiChuHocKy += String.Format("{0} {1} {2} {3} {4}{5}",
                         DEFINE.LopHoc , LopHoc.TenLopHoc , MonHoc.TenMonHoc , DEFINE.MienGiam , HocKy.TenHocKy, ".\n");
                 }
             }
             #endregion
 
+            DEFINE.MonMienGiamMonKhuyenKhich += GhiChuHocKy;
+
             return result;
         }
 
         /// <summary>
-        /// Makes the same four checks as FindMonMienGiamMonKhuyenKhich over the encouraged-subject
-        /// tables, but writes no message and leaves DEFINE.MonMienGiamMonKhuyenKhich untouched;
-        /// result is never reset to false, so one match anywhere is enough.
+        /// Matches rows by the same rule as FindMonMienGiamMonKhuyenKhich, over the
+        /// encouraged-subject tables, but writes no message and leaves
+        /// DEFINE.MonMienGiamMonKhuyenKhich untouched; result is never reset to false, so one
+        /// match anywhere is enough.
         /// </summary>
         public bool FindMonKhuyenKhich(Class_LopHoc LopHoc, Class_MonHoc MonHoc, Class_HocKy HocKy)
         {
             bool result = false;
-            #region Khoi lop khuyen khich ca nam
+            #region Khoi lop khuyen khich
             for (int j = 0; j < DB.HS_KhoiLopMonKhuyenKhich.Count; j++)
             {
-                if (DB.HS_KhoiLopMonKhuyenKhich[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) && DB.HS_KhoiLopMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_KhoiLopMonKhuyenKhich[j].MaHocKy.Equals("03"))
+                if (DB.HS_KhoiLopMonKhuyenKhich[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) && DB.HS_KhoiLopMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc)
+                    && (DB.HS_KhoiLopMonKhuyenKhich[j].MaHocKy.Equals(MA_HOC_KY_CA_NAM) || DB.HS_KhoiLopMonKhuyenKhich[j].MaHocKy.Equals(HocKy.MaHocKy)))
                     result = true;
             }
             #endregion
 
-            #region Khoi lop khuyen khich ca hoc ky
-            for (int j = 0; j < DB.HS_KhoiLopMonKhuyenKhich.Count; j++)
-            {
-                if (DB.HS_KhoiLopMonKhuyenKhich[j].MaKhoiLop.Equals(LopHoc.MaLopHoc.Substring(0, 2)) && DB.HS_KhoiLopMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_KhoiLopMonKhuyenKhich[j].MaHocKy.Equals(HocKy.MaHocKy))
-                    result = true;
-            }
-            #endregion
-
-            #region Lop hoc khuyen khich ca nam
+            #region Lop hoc khuyen khich
             for (int j = 0; j < DB.HS_LopHocMonKhuyenKhich.Count; j++)
             {
-                if (DB.HS_LopHocMonKhuyenKhich[j].MaLopHoc.Equals(LopHoc.MaLopHoc) && DB.HS_LopHocMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_LopHocMonKhuyenKhich[j].MaHocKy.Equals("03"))
-                    result = true;
-            }
-            #endregion
-
-            #region Lop hoc khuyen khich ca hoc ky
-            for (int j = 0; j < DB.HS_LopHocMonKhuyenKhich.Count; j++)
-            {
-                if (DB.HS_LopHocMonKhuyenKhich[j].MaLopHoc.Equals(LopHoc.MaLopHoc) && DB.HS_LopHocMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc) && DB.HS_LopHocMonKhuyenKhich[j].MaHocKy.Equals(HocKy.MaHocKy))
+                if (DB.HS_LopHocMonKhuyenKhich[j].MaLopHoc.Equals(LopHoc.MaLopHoc) && DB.HS_LopHocMonKhuyenKhich[j].MaMonHoc.Equals(MonHoc.MaMonHoc)
+                    && (DB.HS_LopHocMonKhuyenKhich[j].MaHocKy.Equals(MA_HOC_KY_CA_NAM) || DB.HS_LopHocMonKhuyenKhich[j].MaHocKy.Equals(HocKy.MaHocKy)))
                     result = true;
             }
             #endregion
